On the resize settings view, Back and Save are both offered at all times, even while the action started by one of them is still in progress. If the window handles input during that time, a user can save twice, or leave the page in the middle of a save. Only one of these two actions should be in progress at once. While one runs, both buttons should report themselves unavailable and any further press should be ignored. Once it ends, whether normally or with an error, both should be available again. Errors should still surface as today.

The two can-execute methods here, CanExecuteClickBackButton and CanExecuteClickSaveButton, both return true unconditionally, and the comments beside them say so. The two execute methods cast the view model and call straight through to ClickBackButtonAction or ClickSaveButtonAction. Nothing in that path records that an action has started, so nothing can refuse a second one that arrives before the first has returned.

On a plain UI thread that sounds harmless, because a synchronous action blocks the next click. It stops being harmless as soon as the action lets the dispatcher process messages, for instance by showing a message box or a progress window. I can't tell from this class whether the save action does that today, but it probably reports something to the user at some point, and this class shouldn't depend on it never doing so. Back and Save are also a bad pair to overlap: one persists the resize values, the other leaves the page that holds them.

Take a concrete sequence. The user presses Save, ClickSaveButtonAction starts and pumps messages, and Back arrives before it returns. Under the present lines CanExecuteClickBackButton gives true, ExecuteClickBackButton runs, and ClickBackButtonAction executes nested inside the save. With a shared running flag, the flag is true at that moment, CanExecuteClickBackButton gives false, and even a direct call to the execute method returns without touching the view model. When the save returns, the flag goes back to false and the next Back press works as it does now.

The second case is Save pressed twice in the same window of time. At present ClickSaveButtonAction is entered twice, the second call inside the first. With the flag it is entered once, and the second press is dropped. I prefer dropping to queuing: a queued Back would navigate away after the user has perhaps seen a validation message and wants to stay, and a queued Save would simply repeat work.

One flag has to cover both commands. A flag per button would stop the double save but still let Back interrupt a save, which is the more awkward of the two overlaps. So I add a single _isActionRunning field next to the command fields, and both can-execute methods return its negation. The existing remark that checks on the resize values belong to the view model action remains correct, and I keep it; only the claims that the buttons are always enabled have to be rewritten.

Changing the can-execute answer alone is not enough. It is only advice to whoever invokes the command: code that calls execute directly may skip the question. The refusal therefore also lives in a small RunExclusively method that both execute methods go through. It checks the flag, sets it, runs the action and clears it again. This keeps the guarantee independent of how ModelCommand treats its can-execute delegate, which I would otherwise have to assume.

The clearing goes in a finally block. If ClickSaveButtonAction throws, the exception leaves the execute method just as it does at present, since I catch nothing, but the flag is reset on the way out. Without that, one failed save would leave both buttons dead for as long as this object lives, which would be worse than the problem I am fixing. The early return sits before the try, so a refused press never clears the flag belonging to the action that is still running.

The comment in CanExecuteClickBackButton already warns that a condition there only takes effect when the command re-queries its state. I handle that by calling CommandManager.InvalidateRequerySuggested each time the flag changes, which is the standard WPF way to ask for a re-query. That needs the System.Windows.Input import. The request is processed later through the dispatcher, so an action that never pumps messages won't visibly grey the buttons, and one that does will.

One thing has to be checked there: whether ModelCommand forwards its CanExecuteChanged event to CommandManager.RequerySuggested. Most commands of this shape do, and it probably does. If it does not, the buttons may keep their enabled look during an action, but the guard in RunExclusively still refuses the extra press. I would rather depend on a public WPF call than on a raise method of ModelCommand that I have no evidence for.

I pass the call as a lambda and leave the cast inside it. Converting the method on a failed cast directly into a delegate would throw a different exception from the null reference that a wrong view model type produces now. With the lambda, the cast and the call happen together when the action runs, so that failure stays the same kind. I considered putting the busy state in the view model instead, but what needs to be exclusive is the pair of button commands, and their enabled state is answered here.

There are limits I accept. The flag covers the time until the action method returns; if the save starts background work and returns at once, the buttons come back while that work continues, and only the view model could report its real end. Also, if the save action itself invoked the back command in order to close the page, that nested call would now be ignored. It more likely calls its own method directly, but that is worth checking. No lock is needed as long as both commands run on the UI thread, as button commands do.

A test should use a view model whose save action, while running, queries both can-execute answers and triggers Back and Save again. Both answers should be false and neither action should be entered a second time. After it returns, both should be true. A second test should let the save action throw, and check that the same exception reaches the caller and that a following Back press still runs. The mirror case, with Save pressed during Back, pins down that the flag really is shared.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace CloudStoragePicker.V220.WPFUI.Commands
 {
@@ -6,6 +7,8 @@
     /// Binds the resize settings view's back and save buttons to its view model. The view model
     /// must be an ActionPaneResizeSettingViewModel, because every execute method casts to that type
     /// and then calls through the result.
+    /// Back and save exclude each other: while the action of one button is running, both commands
+    /// report that they cannot execute, and a further press of either button is ignored.
     /// </summary>
     [global::System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class ActionPaneResizeSettingViewCommandModel : CommandModelBase
@@ -19,6 +22,12 @@
         /// Command to Handle Click Save Button
         /// </summary>
         private ModelCommand _clickSaveButtonCommand;
+
+        /// <summary>
+        /// True while the action of either button is running. Both commands share this one flag, so
+        /// that back cannot interrupt a save and save cannot start while the view is being left.
+        /// </summary>
+        private bool _isActionRunning;
 
         /// <summary>
         /// Constructor
@@ -53,9 +62,9 @@
         /// <returns>bool value indicating whether you can execute or not.</returns>
         private bool CanExecuteClickBackButton(object parameter)
         {
-            // Back is always enabled. Any condition added here takes effect only once the command
-            // re-queries its can-execute state.
-            return true;
+            // Back is enabled unless a back or save action is running. The answer takes effect only
+            // once the command re-queries its can-execute state, which SetActionRunning asks for.
+            return !_isActionRunning;
         }
 
         /// <summary>
@@ -64,7 +73,10 @@
         /// <param name="parameter">optional parameter</param>
         private void ExecuteClickBackButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPaneResizeSettingViewModel).ClickBackButtonAction();
+            RunExclusively(() =>
+            {
+                (_viewModel as ViewModel.ActionPaneResizeSettingViewModel).ClickBackButtonAction();
+            });
         }
 
         /// <summary>
@@ -87,9 +99,9 @@
         /// <returns>bool value indicating whether you can execute or not.</returns>
         private bool CanExecuteClickSaveButton(object parameter)
         {
-            // Save is always enabled. Any check on the resize values happens inside the view model
-            // action, not here.
-            return true;
+            // Save is enabled unless a back or save action is running. Any check on the resize
+            // values happens inside the view model action, not here.
+            return !_isActionRunning;
         }
 
         /// <summary>
@@ -98,7 +110,45 @@
         /// <param name="parameter">optional parameter</param>
         private void ExecuteClickSaveButton(object parameter)
         {
-            (_viewModel as ViewModel.ActionPaneResizeSettingViewModel).ClickSaveButtonAction();
+            RunExclusively(() =>
+            {
+                (_viewModel as ViewModel.ActionPaneResizeSettingViewModel).ClickSaveButtonAction();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action of a button, or ignores the request while another action is running.
+        /// </summary>
+        /// <param name="buttonAction">action of the pressed button</param>
+        private void RunExclusively(global::System.Action buttonAction)
+        {
+            // A press can still arrive here while an action handles window messages, for example
+            // before the buttons have re-queried their state.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                buttonAction();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failure does not lock the buttons.
+                SetActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether an action is running and asks WPF to re-query the commands.
+        /// </summary>
+        /// <param name="isRunning">true when an action starts, false when it ends</param>
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
